The code that turns JSON query parameters into plain values spells out a full namespace in front of every JSON type, on the type check and on each case, which buries a short mapping under repeated text. Make it easy to read, with every parameter value converting exactly as it does today.

NormalizeParameterValue is a small table: a value that is not a JsonElement comes back untouched, and a JsonElement is mapped by its ValueKind. What makes it hard to scan is that System.Text.Json is written out seven times, once in the type test and once on each of the six named arms. The file already has a block of using directives at the top that does not include that namespace, so the repetition comes from that missing import alone.

Importing the namespace and using the short names removes the repetition at its source. A type alias like the one the file has for ExecutionContext would also work, but that is suited to resolving a clash between two names, and I know of no clash for JsonElement or JsonValueKind here. It would also take two aliases where one import does. The compiler should confirm that the import makes no other name ambiguous.

Two things in the arms look like further clutter and have to stay. The (object) cast on i64 is needed: without it the conditional expression mixes long and double, takes the type double, and an integral parameter turns into a floating-point one. The lambda in the array arm is needed too, because JsonElement is a struct and the method takes object?, so the element must be boxed, and a method group conversion does not do that. The discard arm still yields null for null and undefined elements.

The results are the same before and after. A JsonElement holding 3 gives the long 3, one holding 3.5 gives the double 3.5, and the array [1, "a"] gives a list with the long 1 and the string "a". A plain CLR string is returned as it came. QueryManager hands its parameters straight to Execute and needs no change. A test worth having pins the runtime type for 3 and 3.5 as well as the value, since a lost cast would show up there first.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text.Json;
 using Selravo.Atlas.QueryEngine.Analysis;
 using Selravo.Atlas.QueryEngine.Ast;
 using Selravo.Atlas.QueryEngine.Execution;
@@ -192,21 +193,21 @@
     /// </summary>
     private static object? NormalizeParameterValue(object? value)
     {
-        if (value is not System.Text.Json.JsonElement element)
+        if (value is not JsonElement element)
         {
             return value;
         }
 
         return element.ValueKind switch
         {
-            System.Text.Json.JsonValueKind.String => element.GetString(),
-            System.Text.Json.JsonValueKind.Number => element.TryGetInt64(out var i64) ? (object)i64 : element.GetDouble(),
-            System.Text.Json.JsonValueKind.True => true,
-            System.Text.Json.JsonValueKind.False => false,
-            System.Text.Json.JsonValueKind.Array => element.EnumerateArray()
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Number => element.TryGetInt64(out var i64) ? (object)i64 : element.GetDouble(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Array => element.EnumerateArray()
                 .Select(e => NormalizeParameterValue(e))
                 .ToList(),
-            System.Text.Json.JsonValueKind.Object => element.EnumerateObject()
+            JsonValueKind.Object => element.EnumerateObject()
                 .ToDictionary(p => p.Name, p => NormalizeParameterValue(p.Value)),
             _ => null
         };
